Let the impersonation user name be entered the way Windows administrators usually write it, as DOMAIN\user. Today the whole text is handed over as the account name, with the separate domain setting beside it. The logon then probably fails, and if both settings carry the domain, the reported account shows it twice.

A domain written in the user name should be used for the logon and in the reported account, and should win over the domain setting. Spaces around either half should not matter. Plain names, user@domain names and malformed ones should behave as they do now.

The constructor copies the settings into fields exactly as they are stored: the `ImpersonationUserName` row goes into `_userName` and the `ImpersonationDomain` row into `_domain`. `Impersonate` then passes `_userName`, `_domain` and `_password` to `impersonateValidUser` as three separate arguments. That works as long as whoever fills in the settings knows that the domain belongs in its own row. Nothing recognises a name that already carries a domain.

DOMAIN\user is the form people see in most Windows dialogs, so it is an easy thing to type into a user name setting. The class comment says that the logon goes through Windows `LogonUser`, which takes the account and the domain as separate parameters. An account argument with a backslash in it is therefore probably refused. I say probably because `impersonateValidUser` might do some splitting of its own, which still has to be checked. Handing it the two halves separately is right in either case, since that is how it already receives a plain name and a domain.

Take a user name of `CORP\svc` and a domain setting of `CORP`. Under the present lines the call receives `CORP\svc` as the user and `CORP` as the domain, and `UserName` joins them into `CORP\CORP\svc`, which is no account at all. Under the new lines the call receives `svc` and `CORP`, and `UserName` gives `CORP\svc`.

With the same user name and an empty domain setting, the present call receives `CORP\svc` and an empty string, while `UserName` happens to look right because it returns `_userName` alone. That is the more misleading case, as the reported account is correct although the arguments are not. Afterwards the call receives `svc` and `CORP`, and `UserName` still reads `CORP\svc`.

The obvious alternative is to take the name apart inside `Impersonate`, just before the call. I prefer the constructor, because `UserName` needs the same answer and two places would have to agree on it. Once `_userName` and `_domain` hold the separated values, the joining expression in `UserName` and the argument list of the call are both correct as they stand. The fields are readonly, and assigning them again within the constructor is allowed.

The splitting cannot happen in the switch case that reads the user name, though. Each row fills its own field as it comes, so an `ImpersonationDomain` row read later would overwrite the domain taken from the name. Doing it once, after the reader is closed, makes the result independent of row order. A short remark on the case points there, so that nobody later moves the logic up into the loop.

When both places name a domain and they differ, one has to win. I let the one in the user name win: it is attached to the account it qualifies, and DOMAIN\user means exactly that account everywhere else in Windows. For `OTHER\svc` with a domain setting of `CORP`, the logon goes to `OTHER`. Today that combination sends `OTHER\svc` together with `CORP`, so I do not expect to disturb a setup that works. The class comment states the rule, since an administrator could otherwise wonder why the domain setting has no effect.

Names in the user@domain form stay untouched, together with whatever the domain setting holds. It is tempting to treat them in the same pass, but an at sign is not as clear a marker as a backslash: it may be part of an account name, and dropping the configured domain could change a logon that succeeds now. A backslash is not permitted in a Windows account name, so splitting on it carries no such doubt. A local account written as `.\svc` needs no special case either; it simply yields a domain of `.`, which `LogonUser` takes to mean the local machine.

Malformed input needs a defined result as well. `\svc`, `CORP\` and `A\B\svc` do not say clearly which account is meant, so the helper returns false and both fields keep what was stored, just as now. An empty user name takes the same path. Blanks around the halves are trimmed before the emptiness check, so `CORP\ svc` becomes `CORP` and `svc`, while a name with only blanks after the backslash counts as malformed. A name without a backslash is never trimmed, so its stored text goes through unaltered.

For callers the shape stays the same. `Application` constructs the object from its database provider, goes ahead if `Impersonate` returns true and calls `UndoImpersonation` afterwards; none of those signatures move. The helper is private, because no one outside needs it, and the stored settings are only interpreted, never rewritten.

A test can feed the constructor rows through a fake provider and read `UserName` with the type set to `USE_PROVIDED_CREDENTIALS`. It should pin down `CORP\svc` with the domain setting empty, equal and different, and the equal case with the rows in both orders. It should also cover `svc` with `CORP`, a user@domain name with and without a domain setting, and the three malformed forms. The arguments reaching `impersonateValidUser` are harder to observe, since the call is static, so one real logon with a qualified name is worth doing by hand.

@@ -10,6 +10,9 @@
     /// ImpersonationDomain choose whose identity reaches the file share. Only USE_PROVIDED_CREDENTIALS logs on
     /// as another account (Windows LogonUser, through AdminStudio.SMS.ImpersonateUser); the other types keep the
     /// identity the web application runs as.
+    /// ImpersonationUserName may carry its domain itself, written DOMAIN\user; that domain is then the one used,
+    /// whatever ImpersonationDomain says. A name in any other form, user@domain included, is used as it stands
+    /// together with ImpersonationDomain.
     /// </summary>
     public class ImpersonateUser
     {
@@ -33,7 +36,7 @@
                     switch (Convert.ToString(reader["SETTINGCODE"]))
                     {
                         case "ImpersonationType": _type = GetImpersonationType(value); break;
-                        case "ImpersonationUserName": _userName = value; break;
+                        case "ImpersonationUserName": _userName = value; break; // may be DOMAIN\user, taken apart below
                         case "ImpersonationPassword": _password = value; break;
                         case "ImpersonationDomain": _domain = value; break;
                     }
@@ -43,15 +46,29 @@
             {
                 if (reader != null) reader.Close();
             }
+
+            // Only once every row is read: an ImpersonationDomain row that comes after the user name
+            // must not replace the domain written in the name.
+            string ownDomain;
+            string ownUserName;
+            if (TrySplitAccountName(_userName, out ownDomain, out ownUserName))
+            {
+                _domain = ownDomain;
+                _userName = ownUserName;
+            }
         }
 
-        /// <summary>The account whose identity is used.</summary>
+        /// <summary>
+        /// The account whose identity is used. Provided credentials with a domain read DOMAIN\user, whether the
+        /// domain was set in ImpersonationDomain or written in ImpersonationUserName.
+        /// </summary>
         public string UserName
         {
             get
             {
                 if (_type != ImpersonationType.USE_PROVIDED_CREDENTIALS)
                     return Environment.UserName;
+                // A domain written in the user name has been moved to _domain, so it appears only once here.
                 return string.IsNullOrEmpty(_domain) ? _userName : _domain + "\\" + _userName;
             }
         }
@@ -62,6 +79,7 @@
                 return true;
             try
             {
+                // The logon takes the account and its domain apart, as the constructor has left them.
                 _impersonating = AdminStudio.SMS.ImpersonateUser.impersonateValidUser(_userName, _domain, _password);
             }
             catch (Exception e)
@@ -81,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes an account name written DOMAIN\user apart, without the blanks around either half. Returns false
+        /// when the name is not in that form: no backslash, more than one, or nothing on one side of it.
+        /// </summary>
+        private static bool TrySplitAccountName(string accountName, out string domain, out string userName)
+        {
+            domain = string.Empty;
+            userName = string.Empty;
+            if (string.IsNullOrEmpty(accountName))
+                return false;
+
+            string[] parts = accountName.Split('\\');
+            if (parts.Length != 2)
+                return false;
+
+            string domainPart = parts[0].Trim();
+            string userPart = parts[1].Trim();
+            if (domainPart.Length == 0 || userPart.Length == 0)
+                return false;
+
+            domain = domainPart;
+            userName = userPart;
+            return true;
+        }
+
         /// <summary>Reads a stored authentication type (its number or its name) as an ImpersonationType.</summary>
         public static ImpersonationType GetImpersonationType(string authenticationType)
         {
